Preparing several entries at once offers no choice of how credentials are resolved, so it always works interactively. Preparing a single entry does accept a resolve mode, but only its main credential honours it: VPN, gateway, data entry, send-keys and proxy credentials stay interactive. Unattended preparation can therefore still prompt. A chosen mode should be available for batches and cover every linked credential; callers that choose none keep today's behaviour.

The single-entry Prepare already takes a credentialResolveMode, but it passes it on only in the first PrepareCredentials call, the one for CredentialRepositoryDestination.Connection. The five calls after it, for VPN, Gateway, DataEntry, SendKeys and ProxyCredential, hard-code CredentialResolveMode.Interactive. The array overload is narrower still: it has five parameters, none of them a mode, and its inner call names none, so every entry in a batch falls back to the interactive default. Someone who wants a quiet run over many entries cannot ask for it, and someone who asks for it on one entry gets it for just one of the six destinations.

Both halves need addressing together. If I only let the array overload accept a mode, a batch would still resolve gateway or proxy credentials interactively, which defeats the purpose. So the array overload gains an optional trailing mode, defaulting to CredentialResolveMode.Interactive and forwarded by name, and the five fixed arguments become the caller's mode. I considered a separate mode for the linked credentials, but nothing in this block suggests a reason to resolve a gateway credential differently from the main one, and two settings would be easy to set inconsistently. An optional parameter also matches how the single-entry method already exposes the choice.

Take an entry with both a main credential link and a gateway credential link, and a mode M that is not Interactive. Today, preparing it alone with M resolves the main credential with M and the gateway credential with Interactive; through the array overload, M cannot be given at all and both use Interactive. Afterwards both routes resolve both credentials with M. With no mode given, both routes still use Interactive for all six destinations, exactly as now.

The add-on services call the array overload with five positional arguments, which still compiles and still means Interactive. Assemblies built against the old signature do need rebuilding, since an optional parameter changes the method's signature. The visible difference falls on any caller that already passes another mode for a single entry: its linked credentials stop being resolved interactively. That is the wanted outcome, but I should check those callers, because a linked credential that used to be completed by a prompt may now probably stay unresolved. I also still have to confirm that PrepareCredentials treats the mode alike for every destination. The comment saying that only the main credential follows the caller's mode becomes false, so it has to change as well.

The condition that skips VPN credentials for two VPN applications stays, as do the order of the calls and the private vault search strings. A test should pin down that a non-interactive mode reaches all six destinations, both for one entry and for an array, that omitting the mode yields Interactive everywhere, and that the two excluded VPN applications still get no VPN credential lookup. It should also keep a null element in the array mapping to a null element in the output.

@@ -430,15 +430,17 @@
         /// <summary>
         /// Copies each entry with copy forced to true, so the input entries are not modified. An
         /// entry is null in the output when its input was null or its alternate host could not be
-        /// prepared.
+        /// prepared. The credentialResolveMode applies to every entry of the list, for its main
+        /// credential as well as its linked ones. Pass a mode other than Interactive when the
+        /// batch is prepared without a user in front of it.
         /// </summary>
-        public static Connection[] Prepare(Connection[] connectionList, bool applyCredentials, bool applyAlternateHost, bool applyVPN, bool applyOverrideCredentials)
+        public static Connection[] Prepare(Connection[] connectionList, bool applyCredentials, bool applyAlternateHost, bool applyVPN, bool applyOverrideCredentials, CredentialResolveMode credentialResolveMode = CredentialResolveMode.Interactive)
         {
             var list = new List<Connection>();
 
             foreach (var conn in connectionList)
             {
-                var conn2 = Prepare(conn, applyCredentials, applyAlternateHost, applyVPN, true, applyOverrideCredentials);
+                var conn2 = Prepare(conn, applyCredentials, applyAlternateHost, applyVPN, true, applyOverrideCredentials, credentialResolveMode: credentialResolveMode);
                 list.Add(conn2);
             }
 
@@ -479,19 +481,19 @@
 
             if (applyCredentials)
             {
-                // Only the main credential uses the caller's credentialResolveMode; the VPN,
-                // gateway, data entry, send-keys and proxy credentials always resolve
-                // interactively. VPN credentials are not prepared for PanWatchdog or
-                // GlobalProtect.
+                // The main, VPN, gateway, data entry, send-keys and proxy credentials all use the
+                // caller's credentialResolveMode, so a mode other than Interactive holds for every
+                // linked credential. VPN credentials are not prepared for the two applications
+                // excluded below.
                 CredentialTypeManager.PrepareCredentials(connection, connection.CredentialConnectionID, CredentialRepositoryDestination.Connection, credentialResolveMode: credentialResolveMode);
                 if (connection.VPN.Application != VPNApplication.PanWatchdog && connection.VPN.Application != VPNApplication.GlobalProtect)
                 {
-                    CredentialTypeManager.PrepareCredentials(connection, connection.VPN.VPNCredentialConnectionID, CredentialRepositoryDestination.VPN, connection.VPN.PrivateVaultSearchString, credentialResolveMode: CredentialResolveMode.Interactive);
-                }
-                CredentialTypeManager.PrepareCredentials(connection, connection.RDP.GatewayCredentialConnectionID, CredentialRepositoryDestination.Gateway, connection.RDP.GatewayPrivateVaultSearchString, credentialResolveMode: CredentialResolveMode.Interactive);
-                CredentialTypeManager.PrepareCredentials(connection, connection.DataEntry.CredentialConnectionID, CredentialRepositoryDestination.DataEntry, connection.DataEntry.PrivateVaultSearchString, credentialResolveMode: CredentialResolveMode.Interactive);
-                CredentialTypeManager.PrepareCredentials(connection, connection.DataEntry.SendKeyCredentialConnectionID, CredentialRepositoryDestination.SendKeys, credentialResolveMode: CredentialResolveMode.Interactive);
-                CredentialTypeManager.PrepareCredentials(connection, connection.Putty.ProxyCredentialConnectionID, CredentialRepositoryDestination.ProxyCredential, credentialResolveMode: CredentialResolveMode.Interactive);
+                    CredentialTypeManager.PrepareCredentials(connection, connection.VPN.VPNCredentialConnectionID, CredentialRepositoryDestination.VPN, connection.VPN.PrivateVaultSearchString, credentialResolveMode: credentialResolveMode);
+                }
+                CredentialTypeManager.PrepareCredentials(connection, connection.RDP.GatewayCredentialConnectionID, CredentialRepositoryDestination.Gateway, connection.RDP.GatewayPrivateVaultSearchString, credentialResolveMode: credentialResolveMode);
+                CredentialTypeManager.PrepareCredentials(connection, connection.DataEntry.CredentialConnectionID, CredentialRepositoryDestination.DataEntry, connection.DataEntry.PrivateVaultSearchString, credentialResolveMode: credentialResolveMode);
+                CredentialTypeManager.PrepareCredentials(connection, connection.DataEntry.SendKeyCredentialConnectionID, CredentialRepositoryDestination.SendKeys, credentialResolveMode: credentialResolveMode);
+                CredentialTypeManager.PrepareCredentials(connection, connection.Putty.ProxyCredentialConnectionID, CredentialRepositoryDestination.ProxyCredential, credentialResolveMode: credentialResolveMode);
             }
 
             // Variables in CustomPort are replaced before parsing. For example, "3390" sets
